The SollaDor toggle button forgets which draw mode the user was working in. Someone who picks Plaster from its menu, switches the effect off to look at the plain scene and then switches it on again ends up in the normal On mode, and has to open the menu again each time. Switching the effect on with the button should bring back the mode last picked in the menu, with the matching icon. Anyone who never picked a mode should still get On, and Plaster must not come back while the settings disallow it.

The toggle button and its menu both control the same thing, the draw mode held in RenderEffectProvider.DrawMode, but they do not treat it the same way. The menu handler stores whatever mode sits in the item's Tag. The button handler knows only two outcomes: it writes RenderEffectDrawMode.On when the button is checked and RenderEffectDrawMode.None when it is not. Plaster can therefore be reached through the menu only, and one off-and-on of the button loses it.

The cause is simply that nothing keeps the earlier choice. Switching off overwrites DrawMode with None, so by the time the button is checked again the provider no longer holds Plaster. The handler then falls back to a hard-coded On. Its icon code has the same assumption built in, because the checked branch always asks GetSollaDorOnIcon for the picture.

With Plaster picked in the menu, the present lines go like this. Unchecking the button sets the off icon and DrawMode becomes None. Checking it sets the normal on icon and DrawMode becomes On. With the new lines, picking Plaster also puts Plaster into _lastSollaDorDrawMode. Unchecking still gives the off icon and None, but checking now gives the "SollaDorPlaster" icon and DrawMode becomes Plaster. If nothing was ever picked, the field still has its initial On, so checking gives On exactly as today.

I keep the value in the menu handler, because that is the one place where the user states a preference for a mode. The alternative is to read DrawMode in the button handler just before overwriting it. That would miss a None picked in the menu, since the provider would already hold None when the button is next clicked. It would also pick up modes that some other code has set, which is a different promise from returning to what the user picked.

None needs care in the menu handler. It is a legitimate menu choice and it turns the effect off, but it is useless as something to return to: a checked button that applies None would look broken. So only modes other than None are kept. Picking Plaster, then None, then clicking the button therefore gives Plaster, which matches what happens when the button itself did the switching off. Picking On after Plaster replaces the kept value, so the latest choice wins.

The field is static on purpose. DrawMode is reached through the RenderEffectProvider type and not through an object owned by this control, so the mode is shared by every GroupSelector. There can be more than one of them: the control for selecting loaded files constructs its own with its scene and jaw. With a field per instance, picking Plaster in one selector and toggling in another would bring back On there, even though both act on the same mode. These are click handlers and probably all run on the one UI thread, so I add no locking.

Plaster is conditional. The menu leaves it out when ApplicationSettings.SollaDorAllowAllPlaster is false, and the button must not become a way around that. If Plaster was picked while the setting was on and the setting is switched off later, the kept value is stale. I check it at the moment of the click and fall back to On, so in that case the button behaves as it does now. The kept value itself stays, and it becomes usable again if the setting returns.

That makes two places that need the same rule, so I move it into IsSollaDorDrawModeAvailable and let the menu builder call it as well. The menu's condition is the plain negation of the helper's result: Plaster without the setting is skipped, everything else is offered. The items offered therefore stay the same, and the two places cannot drift apart if the rule ever changes.

The icon needs the same treatment. UpdateSollaDorButton already has a switch that maps None, On and Plaster to their icons, whereas the click handler has a shorter if/else that cannot show Plaster. I would rather not write a second copy of the switch, so it moves unchanged into ShowSollaDorIcon and both callers pass it a mode. For the unchecked button the mode is None, which gives the same "SollaDorOff" icon that the old else branch set. For On it still goes through GetSollaDorOnIcon, so the lite icon choice is kept.

The switch has no default branch, and I leave that as it is: an unlisted mode keeps the previous icon. This deserves a look, because if the enum had a further member and the user picked it, the button would return to that mode while still showing the off icon. The three listed values are probably all there are, but that should be checked against the enum. Adding a default here would change what UpdateSollaDorButton does for such a mode, and that is not part of this request.

The order in the click handler still matters. DrawMode has to be written before the provider calls that apply it, so I work out the mode first, show the icon, and then store it with the existing comment about the order kept in place. The method's summary says that DrawMode becomes On or None, which would no longer be true, so it has to be rewritten. The kept mode lives only as long as the process. Saving it would mean a new setting, and nothing here calls for one.

A test should cover four sequences. A first check with no menu choice gives On. Plaster from the menu, then uncheck and check, gives None and then Plaster, with the plaster icon at the end. Plaster followed by None from the menu and then a check gives Plaster. Plaster, uncheck, SollaDorAllowAllPlaster set to false, then check gives On with its icon. Since the field is static, it carries over from one test to the next, so each test should start by picking On in the menu, except the first sequence, which has to run before any pick.

@@ -74,6 +74,13 @@
 
 		#region SollaDor
 		/// <summary>
+		/// The mode last picked in the draw-mode menu, which the toggle button returns to when it
+		/// turns the effect on. It is static because RenderEffectProvider.DrawMode is shared by all
+		/// selectors too. It never holds None.
+		/// </summary>
+		private static RenderEffectDrawMode _lastSollaDorDrawMode = RenderEffectDrawMode.On;
+
+		/// <summary>
 		/// Rebuilds the toggle's visibility, checked and enabled state and its icon from
 		/// RenderEffectProvider. SollaDor counts as supported only when a jaw is loaded and both
 		/// the provider and the processor DLL report support.
@@ -107,20 +114,8 @@
 
 				if (toggleButtonSollaDor.IsChecked.GetValueOrDefault())
 				{
-					// While checked, the icon follows the draw mode. None still shows the off
-					// icon, and a mode not listed here leaves the previous icon in place.
-					switch (RenderEffectProvider.DrawMode)
-					{
-						case RenderEffectDrawMode.None:
-							SollaDorStateIcon = ConfigBase.Icon["SollaDorOff"];
-							break;
-						case RenderEffectDrawMode.On:
-							SollaDorStateIcon = GetSollaDorOnIcon();
-							break;
-						case RenderEffectDrawMode.Plaster:
-							SollaDorStateIcon = ConfigBase.Icon["SollaDorPlaster"];
-							break;
-					}
+					// While checked, the icon follows the draw mode.
+					ShowSollaDorIcon(RenderEffectProvider.DrawMode);
 				}
 				else
 				{
@@ -166,7 +161,7 @@
 
 			foreach (var it in ListUtils.GetEnumValuesWithNames<RenderEffectDrawMode>())
 			{
-				if (it.Key == RenderEffectDrawMode.Plaster && !ApplicationSettings.SollaDorAllowAllPlaster)
+				if (!IsSollaDorDrawModeAvailable(it.Key))
 				{
 					continue;
 				}
@@ -199,6 +194,12 @@
 					// DrawMode is stored first so SetSollaDor and RefreshSollaDor apply the chosen
 					// mode; None turns the effect off.
 					RenderEffectProvider.DrawMode = rem;
+
+					// None is not kept, so the toggle button can return to the mode picked before it.
+					if (rem != RenderEffectDrawMode.None)
+					{
+						_lastSollaDorDrawMode = rem;
+					}
 
 					// SetSollaDor runs only when Scene is a DentalData.Scene; for any other scene
 					// type, only the refresh below takes effect.
@@ -276,25 +277,24 @@
 		}
 
 		/// <summary>
-		/// Sets the icon from the new checked state right away. It then sets DrawMode to On or None
-		/// before SetSollaDor and RefreshSollaDor apply it.
+		/// Turning the effect on returns to the mode last picked in the menu, or to On when nothing
+		/// was picked or that mode is no longer available. Turning it off sets None. The icon and
+		/// DrawMode are both set before SetSollaDor and RefreshSollaDor apply the mode.
 		/// </summary>
 		private void toggleButtonSollaDor_Click(object sender, RoutedEventArgs e)
 		{
 			bool oldMode = RenderEffectProvider.SollaDorEnabled;
 
 			bool newMode = toggleButtonSollaDor.IsChecked.GetValueOrDefault();
-			if (toggleButtonSollaDor.IsChecked.GetValueOrDefault())
-			{
-				SollaDorStateIcon = GetSollaDorOnIcon();
-			}
-			else
-			{
-				SollaDorStateIcon = ConfigBase.Icon["SollaDorOff"];
-			}
+			RenderEffectDrawMode drawMode = RenderEffectDrawMode.None;
+			if (newMode)
+			{
+				drawMode = IsSollaDorDrawModeAvailable(_lastSollaDorDrawMode) ? _lastSollaDorDrawMode : RenderEffectDrawMode.On;
+			}
+			ShowSollaDorIcon(drawMode);
 			// DrawMode must be set before SetSollaDor and RefreshSollaDor, which apply the current
 			// mode to the scene.
-			RenderEffectProvider.DrawMode = newMode ? RenderEffectDrawMode.On : RenderEffectDrawMode.None;
+			RenderEffectProvider.DrawMode = drawMode;
 
 			if (Scene is DentalData.Scene)
 			{
@@ -332,6 +332,34 @@
 			{
 				return ConfigBase.Icon["SollaDorOn"];
 			}
+		}
+
+		/// <summary>
+		/// Shows the icon that belongs to a draw mode. None shows the off icon, and a mode not
+		/// listed here leaves the previous icon in place.
+		/// </summary>
+		private void ShowSollaDorIcon(RenderEffectDrawMode mode)
+		{
+			switch (mode)
+			{
+				case RenderEffectDrawMode.None:
+					SollaDorStateIcon = ConfigBase.Icon["SollaDorOff"];
+					break;
+				case RenderEffectDrawMode.On:
+					SollaDorStateIcon = GetSollaDorOnIcon();
+					break;
+				case RenderEffectDrawMode.Plaster:
+					SollaDorStateIcon = ConfigBase.Icon["SollaDorPlaster"];
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Plaster is available only while SollaDorAllowAllPlaster is set. Every other mode always is.
+		/// </summary>
+		private static bool IsSollaDorDrawModeAvailable(RenderEffectDrawMode mode)
+		{
+			return mode != RenderEffectDrawMode.Plaster || ApplicationSettings.SollaDorAllowAllPlaster;
 		}
 
 		/// <summary>
